The delete-project command mixes three jobs in one method: the "new project, nothing to delete" notice, choosing which confirmation question to ask, and the actual deletion and shutdown. Choosing the question takes a nested if/else that assigns one shared variable from three branches, and the method also declares a string variable that is never used. This makes the deletion flow hard to follow, and adding another kind of project would mean more nesting. Please restructure it so each case is easy to read on its own. The dialogs must stay exactly the same: same texts, same translation keys, same order and same default button.

`DeleteProject` opens by declaring two strings, `messageContentForProject` and `messageContentForThisProject`. The second is never read or assigned anywhere in the method, so it is dead. The first is assigned in four places. One is the early branch for `ProjectStatus.New`, which shows an OK dialog and returns. The other three sit in a nested if/else on `ViewModelData.Settings.IsProjectFromVX` and `Config.isProjectOnly`. After that, the method shows the Yes/No dialog and deletes on Yes.

What makes the code awkward is that the text of the confirmation question is a pure choice between three strings, yet it is written as branches assigning to a variable declared at the top. To check that every path really sets the variable, a reader has to trace each branch. The comments explaining the VX check are also far from the condition they explain. The choice is really a small function of the project's origin and extraction mode, and it reads best as one.

My plan is to move that choice into a private method, `BuildConfirmationMessage`, which returns the string. It starts with an early return for projects not from VX, giving the generic "Do you wish to remove the project?". Next is an early return for `Config.isProjectOnly`, formatting `Config.ProjectName`. Last comes the object-type/object-name format. Early returns remove the nesting, and each case becomes one statement next to the comment that explains it. `DeleteProject` then declares `messageContentForProject` at the point of use from that call, and the dead second variable goes away.

I make the method an instance method, not static. `ViewModelData` and `Config` might be members inherited from `ApplicationMenuItemData` and not static classes, and an instance method compiles in either case. It costs nothing, because the command already calls it from an instance.

Declaring `messageContentForProject` later has one side effect. C# does not allow a local in a nested block to share its name with a local declared later in the enclosing block. So the New-project branch can no longer reuse that name, and I give it its own local, `newProjectMessage`. That is also clearer, because it is a different message shown in a different dialog. The shared `messageTitleForProject` stays at the top, since both dialogs use it, as its comment says.

I also thought about pulling the two `MessageBox.Show` calls into a shared helper. They differ in buttons, icon and default result, so a helper would just forward every argument and hide nothing. Folding the New-status check into the message builder would not work either, because that path ends in a different dialog and returns early. The deletion part stays as it is: on Yes it calls `ProjectManager.DeleteProject()` and shuts down only on success, as its comment says.

Behaviour must not change at all. Take a VX project with `isProjectOnly` true and `ProjectName` "Pump01". The old nested branch gives "Do you wish to remove files for project 'Pump01'?", and the new method reaches its second return with the same format string and argument, so the text is identical. Take a project not from VX. The old else gives "Do you wish to remove the project?", and the new code returns that at the first guard. A VX project with `isProjectOnly` false passes both guards and formats `ObjectType` and `ObjectName` exactly as before. The translation keys, default texts, dialog title, icon and `MessageBoxResult.No` default all stay.

There is no change in evaluation order. The old code read `IsProjectFromVX` and then `isProjectOnly` only if the first was true. The new guards read them in the same order, with `isProjectOnly` reached only when `IsProjectFromVX` is true, so property access is the same too. The New-project branch is checked before the builder is called, as it was before the if/else, so a new project never reads those settings.

A test, if the ribbon view models get one, should fix the three confirmation texts. That means the combinations of `IsProjectFromVX` and `isProjectOnly` for given project and object names. It should also check that a `New` project only gets the informational notice. Driving `BuildConfirmationMessage` directly would be the easiest way to cover the three cases without showing a dialog.

@@ -28,38 +28,19 @@
 
         private void DeleteProject(Grid grid)
         {
-            String messageContentForProject, messageContentForThisProject;
             // The title is shared by both the informational and the confirmation dialogs below.
             String messageTitleForProject = Translation.Txt(CLASS_NAME, "DeleteProjectMessageTitle", "Delete...");
 
             // Show nothing to do if project is new and unsaved
             if (ViewModelData.ProjectStatus == ProjectStatus.New)
             {
-                messageContentForProject = Translation.Txt(CLASS_NAME, "DeleteNewProjectMsg", "The project is new and unsaved. Nothing to delete.");
-                MessageBox.Show(messageContentForProject, messageTitleForProject, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                String newProjectMessage = Translation.Txt(CLASS_NAME, "DeleteNewProjectMsg", "The project is new and unsaved. Nothing to delete.");
+                MessageBox.Show(newProjectMessage, messageTitleForProject, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                 return;
             }
 
-            // Check if we are deleting files from the main folder and database or only from the ValvaRia Draw folder
-            // If there is only one elements extracted from the main database, then we are deleting whole project from the main folder
-            if (ViewModelData.Settings.IsProjectFromVX)
-            {
-                // Depending on whether there are multiple elements extracted or not, ask different messages
-                if (Config.isProjectOnly)
-                {
-                    // The project-only case names the project, the other case names the object
-                    // type and object name.
-                    messageContentForProject = String.Format(Translation.Txt(CLASS_NAME, "DeleteProjectMessageContent", "Do you wish to remove files for project '{0}'?"), Config.ProjectName);
-                } else
-                {
-                    messageContentForProject = String.Format(Translation.Txt(CLASS_NAME, "DeleteProjectSpecificTypeMessageContent", "Do you wish to remove {0} files for '{1}'?"), Config.ObjectType, Config.ObjectName);
-                }
-            }
-            else
-            {
-                messageContentForProject = Translation.Txt(CLASS_NAME, "DeleteOpenedProjectMessageContent", "Do you wish to remove the project?");
-            }
+            String messageContentForProject = BuildConfirmationMessage();
 
             // The default button is No, so pressing Enter leaves the project untouched.
             var result = MessageBox.Show(messageContentForProject, messageTitleForProject, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -72,5 +53,27 @@
                 if (success) Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Builds the question asked before deleting. Projects from VX name either the project
+        /// (project-only extraction) or the object type and object name; any other project gets
+        /// a generic question.
+        /// </summary>
+        private String BuildConfirmationMessage()
+        {
+            // Projects not from VX live only in this application's folder
+            if (!ViewModelData.Settings.IsProjectFromVX)
+            {
+                return Translation.Txt(CLASS_NAME, "DeleteOpenedProjectMessageContent", "Do you wish to remove the project?");
+            }
+
+            // If there is only one element extracted from the main database, then we are deleting whole project from the main folder
+            if (Config.isProjectOnly)
+            {
+                return String.Format(Translation.Txt(CLASS_NAME, "DeleteProjectMessageContent", "Do you wish to remove files for project '{0}'?"), Config.ProjectName);
+            }
+
+            return String.Format(Translation.Txt(CLASS_NAME, "DeleteProjectSpecificTypeMessageContent", "Do you wish to remove {0} files for '{1}'?"), Config.ObjectType, Config.ObjectName);
+        }
     }
 }
